When a character's Animator cannot play the inventory or tool animation, the console text gives little to act on. It never says which character or animator controller is at fault. The tool message prints the item key instead of the trigger that was looked for, and it says "missing" even when a parameter of that name exists with the wrong type. Please reword both errors so they name the action, the body, the controller and the expected trigger, and say whether it is absent or mistyped. Selecting the entry should lead to the Animator. Playback must not change.

Both errors end a lookup over the Animator's parameters that found nothing to fire. The inventory text is a fixed sentence saying a required trigger is missing, and the tool text is a similar sentence with the item key appended. Neither carries the name of the body, the animator controller or the trigger. Whoever reads one in a scene with several characters still has to work out which rig to open and which parameter to look for.

The tool message is the more misleading of the two. The item key is not a parameter name: "Axe" selects Chop and every other key selects Mine. A line ending in "missing: Axe" therefore invites someone to add a trigger called Axe, which would change nothing. With a null key the text simply stops after the colon, so even that hint disappears, although Mine is what was being looked for.

The word "missing" can also be false. The tool loop accepts a parameter only when the hash matches and the type is Trigger, so a Chop parameter created as a Bool is passed over exactly like an absent one. The person reading the console then opens the controller, sees Chop in the list and concludes that the error is wrong. Absent and mistyped need different repairs, so the text should tell them apart.

Take a body named Player whose controller is named Rig, with Chop declared as a Bool, and a request for "Axe". Today the console shows "[CharacterAnimationDriver] Required tool animation trigger is missing: Axe". With the new wording it shows "[CharacterAnimationDriver] Cannot play the tool animation for 'Axe' on 'Player': animator controller 'Rig' declares 'Chop' as Bool instead of Trigger." With a null key and no Mine parameter on the same body, the present text ends at "missing: ", while the new one reads "Cannot play the tool animation without an item key on 'Player': animator controller 'Rig' has no parameter named 'Mine'." after the same prefix.

I want one private method to compose the sentence for both cases, because the body, controller and reason are worked out identically and two hand-written strings would soon drift apart. Each caller passes the trigger name and a short phrase for the action. In the tool method this means keeping the chosen name in a local before hashing it, so the lookup and the message cannot disagree about which trigger was wanted. I considered merging the two lookup loops as well, but that touches playback for the sake of a text change, so the loops stay as they are.

The reason is found by a second pass over the parameters that matches on the hash alone. It runs only after a lookup has failed, so any match it finds is a parameter of another type, and its type goes straight into the sentence. The cost falls on the failure path only. If the Animator has no controller at that moment, the name falls back to "none" instead of failing while an error is being reported. Passing the Animator as the log context is what makes the console entry lead to the right object.

The public side stays put: the methods keep their signatures, and each still returns after firing its trigger or logs a single error. The equipment panel calls PlayInventory without arguments, and that call needs no change. The bracketed prefix also remains, so a console filter on it keeps working. Anything that compares the full old sentences would have to follow the new wording, and it is worth checking whether a test does. The class summary covers only the required Speed and the parameters used when the controller exposes them, so I also want it to mention Inventory, Chop and Mine, whose absence is reported.

Tests should pin the tool text for three rigs: Chop absent, Chop declared as a Bool, and a null key with Mine absent. Each should expect exactly one error containing the body name, the controller name and the trigger name, and the Bool case should also contain the word Bool. An inventory case with the parameter absent covers the other caller. A rig with a proper Chop trigger should log nothing, which guards the path that must not change.

@@ -8,6 +8,8 @@
 /// to Unity Animator parameters. It does not own input or movement.
 /// A float Speed parameter is required; Posture, Grounded, VerticalSpeed,
 /// Jump, Roll and Interact are used only when the controller exposes them.
+/// The Inventory, Chop and Mine triggers are looked up on request; when one
+/// cannot be played, the error names the body, the controller and the cause.
 /// Locally controlled bodies read their controller's motion; other bodies use
 /// the snapshot supplied by the server.
 /// </summary>
@@ -103,7 +105,7 @@
                 animator.SetTrigger(inventoryId);
                 return;
             }
-        Debug.LogError("[CharacterAnimationDriver] Required inventory animation trigger is missing.");
+        LogUnusableTrigger("Inventory", "the inventory animation");
     }
 
     /// <summary>Plays the one-shot trigger for the tool chosen by the caller:
@@ -113,16 +115,38 @@
         if (animator == null) return;
         // Only the exact, case-sensitive key "Axe" selects Chop. Every other key, null included,
         // selects Mine.
-        int actionId = Animator.StringToHash(itemKey == "Axe"
-            ? "Chop"
-            : "Mine");
+        string trigger = itemKey == "Axe" ? "Chop" : "Mine";
+        int actionId = Animator.StringToHash(trigger);
         foreach (AnimatorControllerParameter parameter in animator.parameters)
             if (parameter.nameHash == actionId && parameter.type == AnimatorControllerParameterType.Trigger)
             {
                 animator.SetTrigger(actionId);
                 return;
             }
-        Debug.LogError("[CharacterAnimationDriver] Required tool animation trigger is missing: " + itemKey);
+        LogUnusableTrigger(trigger, string.IsNullOrEmpty(itemKey)
+            ? "the tool animation without an item key"
+            : "the tool animation for '" + itemKey + "'");
+    }
+
+    /// <summary>Logs why a requested trigger cannot be played: the body and
+    /// animator controller concerned, and whether the parameter is absent or
+    /// has another type. The log entry points at the Animator.</summary>
+    private void LogUnusableTrigger(string trigger, string action)
+    {
+        RuntimeAnimatorController asset = animator.runtimeAnimatorController;
+        string assetName = asset != null ? asset.name : "none";
+        string problem = "has no parameter named '" + trigger + "'";
+        int triggerId = Animator.StringToHash(trigger);
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+            if (parameter.nameHash == triggerId)
+            {
+                // Callers only get here after failing to find a Trigger, so a parameter with this
+                // name must have another type.
+                problem = "declares '" + trigger + "' as " + parameter.type + " instead of Trigger";
+                break;
+            }
+        Debug.LogError("[CharacterAnimationDriver] Cannot play " + action + " on '" + name
+                       + "': animator controller '" + assetName + "' " + problem + ".", animator);
     }
 
     /// <summary>Finds the first child Animator whose controller exposes a
